The auto-complete list takes its width and position from the parent control, but its height never follows the number of suggestions. Two matches leave a mostly blank box covering the controls beneath, and many matches cannot be given more rows except by setting pixels by hand. Please add an opt-in `AutoHeight` property that fits the list to its items, and a `MaxVisibleItems` property that caps the rows, 8 by default, beyond which the list scrolls. A cap below 1 should be rejected. The fit must stay right when the data or font changes. Lists that do not opt in must keep their present height.

The header comment describes a list box whose width and position come from the parent, and it says nothing about height. The fields match that description, because there is an `isAutoWidth` flag and an `isAutoLocation` flag but nothing for the vertical size. `updateItems` clears `Items`, adds the new objects and calls `EndUpdate`, and then it returns. The number of suggestions therefore has no influence on how tall the control is.

For an auto-complete list this matters more than it would for an ordinary list box. The number of matches changes as the user types, and the list lies over whatever sits under the parent control. A short result leaves an empty rectangle hiding other controls, while a long result shows only as many rows as the fixed height happens to allow. A form can set `Height` itself, but it would have to repeat row and border arithmetic after each data change.

A concrete case helps. Suppose a row is 13 pixels high, the borders take 2 pixels together, and the height is the 96 pixels that a Windows Forms list box has by default. Three suggestions need 39 pixels of rows, so more than half of the box is blank. Twenty suggestions in the same box show seven whole rows. Under the present lines the control has the same height in both cases, because `updateItems` only touches the items.

With `AutoHeight` on and the default cap of 8, three suggestions give 3 * 13 + 2, which is 41 pixels, and no blank space remains. Twenty suggestions are capped at eight rows and give 8 * 13 + 2, which is 106 pixels, with the remaining twelve reached by scrolling. If a form sets `MaxVisibleItems` to 5, the same twenty suggestions give 67 pixels.

I want this to be opt-in. Existing forms may have been laid out around the current height, or may set `Height` themselves, and a list that starts resizing itself would override that choice. The class already expresses such behaviour as a Boolean property backed by a private flag, so `AutoHeight` follows `AutoLocation` and starts as false. `updateHeight` returns immediately while the flag is false, so every place that calls it is harmless for a list that has not opted in.

Unlike the width and the location, the height does not come from the parent, so there is no parent event to subscribe to. It depends on the item count, the row height and the cap. The `AutoHeight` setter therefore only stores the flag and calls `updateHeight`, which makes turning it on take effect at once. Turning it off leaves the list at its last height, because there is no earlier value that is clearly the right one to restore.

The list box offers `PreferredHeight`, which looks like a shortcut, but it covers all the items and knows no cap. I would still need the row arithmetic for long lists, and then two formulas would have to agree on the border allowance. Multiplying a row count by `ItemHeight` handles both short and long lists with one expression, so I prefer that.

For the border I use the difference between `Height` and `ClientSize.Height` instead of a constant 2. The framework already knows how much of the control lies outside the client area, and the expression stays correct if the border style changes. It matters that the result is exact: a list box with `IntegralHeight` on, which is the default, rounds down to whole rows, so being one pixel short would lose a complete row.

The subtle part is the row height before the window handle exists. Until then `ItemHeight` returns a stored default and not the height measured for the actual font. A control that starts hidden probably gets its handle only when it is first shown, so data supplied earlier would be fitted with the wrong row height. Overriding `OnHandleCreated` and calling `updateHeight` after the base method corrects this, because by then the native list has its font and its items.

A font change has the same effect on an existing list. If the font grows so that a row goes from 13 to 16 pixels, a list fitted at 41 pixels for three items has to become 50 pixels. Overriding `OnFontChanged`, again after the base call, covers this, including a font inherited from the container. Both overrides are protected, and they do nothing beyond the base behaviour when `AutoHeight` is off.

In `updateItems` the call belongs after `EndUpdate`, when `Items` holds the new objects. Calling it before `Items.AddRange` would measure an empty list. Replacing the data while the list is visible then resizes it straight away, which is what a user sees while typing. A caller that changes `Items` directly bypasses this method, so such a list is not refitted until something else triggers it. I accept that, since the header names `SetData` as the way to replace the items.

An empty list needs a decision as well. Zero rows would collapse the control to its borders, which looks like a stray line if the list is visible at that moment. I keep a minimum of one row, so with the same figures an empty list is 15 pixels high. For the same reason a cap of 0 or less makes no sense, and `MaxVisibleItems` throws `ArgumentOutOfRangeException` for it instead of silently changing the value. The check runs before the assignment, so a rejected value leaves the previous cap in place.

There are two limits I leave alone. The formula assumes rows of equal height, which holds for normal drawing; a list drawn with variable row heights should keep `AutoHeight` off. The height also ignores the room left in the container below the parent, so a long list near the bottom edge can still be clipped. The cap gives a form a simple means to deal with that, and moving the list above the parent would be a separate behaviour with its own questions about `updateLocation`.

A test should host a parent control in a shown form and create the list for it. It should check that the height is unchanged by `SetData` while `AutoHeight` is false, that three items give three rows plus the border, and that twenty items give eight. It should also change the cap and the font on a visible list, set the data before the first `Show`, and confirm that a cap of 0 throws and keeps the old value. Expected heights should be computed from `ItemHeight`, because the pixel figures above depend on the font.

@@ -3,7 +3,8 @@
  * width and position taken from the parent. Down in the parent moves focus into the list. Up at
  * the top returns focus to the parent, and Enter, Tab or a click raise ItemSelected. Escape hides
  * the list. When focus leaves the parent and the list for somewhere else, LeaveAll is raised and
- * the list hides. SetData raises DataChanged and then replaces the items.
+ * the list hides. SetData raises DataChanged and then replaces the items. With AutoHeight on, the
+ * height follows the number of items, up to MaxVisibleItems rows, and longer lists scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
         private Boolean isAutoWidth = false;
         private Boolean isAutoLocation = false;
+        private Boolean isAutoHeight = false;
+
+        /// <summary>
+        /// Largest number of rows shown at once while isAutoHeight is set. Always at least 1.
+        /// </summary>
+        private int maxVisibleItems = 8;
 
         private AutoCompleteBox()
         {
@@ -129,6 +136,44 @@
             }
         }
              
+        /// <summary>
+        /// Setting true fits the height to the items at once and keeps it fitted when the data or
+        /// the font changes. Setting false leaves the list at its current height.
+        /// </summary>
+        public Boolean AutoHeight
+        {
+            get
+            {
+                return isAutoHeight;
+            }
+            set
+            {
+                isAutoHeight = value;
+                updateHeight();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows AutoHeight may show before the list scrolls. It has no effect while
+        /// AutoHeight is false. Values below 1 are rejected.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get
+            {
+                return maxVisibleItems;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxVisibleItems must be at least 1.");
+                }
+                maxVisibleItems = value;
+                updateHeight();
+            }
+        }
+
         public Boolean AutoLocation
         {
             get
@@ -183,6 +228,22 @@
         private void updateWidth()
         {
             Width = parent.Width - margin * 2;
+        }
+
+        /// <summary>
+        /// With rows 13 high and borders of 2 in total, 3 items give a height of 41. An empty list
+        /// keeps the height of one row. Does nothing while AutoHeight is false.
+        /// </summary>
+        private void updateHeight()
+        {
+            if (!isAutoHeight)
+            {
+                return;
+            }
+            int rows = Math.Max(1, Math.Min(Items.Count, maxVisibleItems));
+            // The height must be exact, because IntegralHeight rounds down to whole rows.
+            int borders = Height - ClientSize.Height;
+            Height = rows * ItemHeight + borders;
         }
 
         private void updateLocation()
@@ -201,6 +262,8 @@
             Items.Clear();
             Items.AddRange(objs);
             EndUpdate();
+            // Only now does Items.Count match the new data.
+            updateHeight();
         }
 
         private void AutoCompleteBox_MouseClick(object sender, MouseEventArgs e)
@@ -296,6 +359,25 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Before the handle exists ItemHeight is only a default, so a height fitted earlier is
+        /// corrected here with the real row height.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            updateHeight();
+        }
+
+        /// <summary>
+        /// A new font changes the row height, also when the font is inherited from the container.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            updateHeight();
+        }
+
         protected virtual void OnDataChanged(Object[] objs)
         {
             if (DataChanged != null)
